When the progress dialog stays up too long, or vanishes at the wrong moment, nothing in the log explains it. The dialog is shown, hidden, restored, replaced and closed in silence. A player stuck behind a blocking wait therefore leaves no trace of which message was up or for how long.

Please make the log tell that story: each change of the dialog's state with its message and settings, a warning when a blocking dialog keeps input for an unusually long time, and a warning when it is destroyed while still open. What players see and what callers get must not change.

The dialog is a single shared object driven through static calls, and several unrelated flows use it: player creation, adoption, sharing, group assignment and the authentication code. When one of them forgets to close it, or closes one that another flow has just opened, the symptom is a frozen or missing wait screen. ShowProgressDialog stores blockInput, clears hiddenForNow and activates the object without writing anything, and the close, hide and restore paths are equally quiet. The log cannot say which message was up.

The worst case is a blocking dialog with no close button. NewPlayerForm asks for exactly that with "Validating player code...", true, false. If the matching close never arrives, the player can do nothing and the log ends before the interesting part. I want a line for each transition, plus one warning that appears by itself when nothing else happens, because a missing call cannot log its own absence.

I need to know whether the dialog is open, and activeSelf is not good enough. A hidden dialog is inactive but still pending, and a freshly instantiated prefab may be active before anyone has shown it, which would make the very first show look like a replacement. So I keep the current message in shownMessage and let null mean "not open". Show stores message ?? "", so even a null message counts as open, and close sets it back to null.

Timing could come from subtracting a start time, but HideDialog takes the dialog away for a moment to make room for another one, and a player may spend a minute there. Counting that minute would raise a false warning on the first frame after RestoreDialog. Instead I add Time.unscaledDeltaTime in Update. Unity does not call Update on an inactive object, so the count pauses while the dialog is hidden and resumes afterwards. The unscaled value also keeps it working if the game sets its time scale to zero.

The long wait warning fires once the count reaches 30 seconds, and only while modal is set, the same flag OnDestroy consults before it calls EndModalObject. A non-blocking dialog that lingers is not a trap, so it gets no warning. longWaitReported limits it to one warning per show; without it the log would receive one every frame. Thirty seconds is a judgement, not a limit on the operation: nothing is closed or cancelled when it passes.

Take the player code example. Under the present lines the call activates the dialog and logs nothing, at the start or after half a minute. Under the new ones it logs Progress dialog shown: "Validating player code..." (blocking: True, close button: False, hidden: False, on screen: 0.0 s). If it is never closed, a warning beginning "Progress dialog still blocks input" follows at about 30 seconds with the same details. If it is closed in time, the closing line gives the seconds it was on screen.

ConfirmShareDialog passes string.Empty with blocking on, which is why Describe puts the message in quotes: "" in the log is clearly an empty text and not a formatting accident. The other settings then help to tell that dialog from the rest. Messages that come from Language.Get appear in the player's language, which I accept because it matches what the player saw. The decimal separator follows the current culture too.

Showing over an open dialog deserves its own line, because the earlier message disappears without its own close. I write the replaced line before overwriting any of the stored values, so it describes the old wait, and then the shown line describes the new one with a fresh count. If the old one was hidden, the replaced line says hidden: True, which also explains why a later RestoreDialog finds nothing to do. For the same reason close logs before hiddenForNow is cleared. A close with nothing open stays silent, since defensive closes are probably common among the callers.

In OnDestroy I warn whenever shownMessage is still set, not just when modal is true. A dialog destroyed while hidden has already had SetModal(false), yet it can never come back, and that loss is worth recording. The warning can also appear when the application quits during a wait, which is accurate, if slightly noisy. EndModalObject is still called under the same condition, and the instance handling stays where it is.

A test should show a blocking dialog, advance past the threshold and expect exactly one warning, then show another message and expect the count to restart. It should also hide a dialog for longer than the threshold, restore it and expect no immediate warning, and check that a second close logs nothing. One thing still has to be checked on devices: time spent in the background may arrive as one large delta on resume and bring the warning early. That would affect only the log, never the dialog.

@@ -21,6 +21,13 @@
         private bool blocking;
         private bool modal;
 
+        // Only for the log: what is shown (null when the dialog is not open) and for how long.
+        private const float LONG_WAIT_SECONDS = 30f;
+        private string shownMessage;
+        private bool closable;
+        private float secondsOnScreen;
+        private bool longWaitReported;
+
         public static bool progressDialogVisible
         {
             get { return instance != null && instance.gameObject.activeSelf; }
@@ -41,14 +48,28 @@
             {
                 dialog.closeButton.SetActive(showCloseButton);
             }
+            if (dialog.shownMessage != null)
+            {
+                Debug.Log("Progress dialog replaced: " + dialog.Describe());
+            }
             dialog.blocking = blockInput;
+            dialog.closable = showCloseButton;
+            dialog.shownMessage = message ?? "";
+            dialog.secondsOnScreen = 0f;
+            dialog.longWaitReported = false;
             hiddenForNow = false;
+            Debug.Log("Progress dialog shown: " + dialog.Describe());
             dialog.gameObject.SetActive(true);
             dialog.SetModal(blockInput);
         }
 
         public static void CloseProgressDialog()
         {
+            if (instance != null && instance.shownMessage != null)
+            {
+                Debug.Log("Progress dialog closed: " + instance.Describe());
+                instance.shownMessage = null;
+            }
             hiddenForNow = false;
             if (instance != null)
             {
@@ -67,6 +88,7 @@
                 instance.SetModal(false);
                 instance.gameObject.SetActive(false);
                 hiddenForNow = true;
+                Debug.Log("Progress dialog hidden: " + instance.Describe());
             }
         }
 
@@ -80,6 +102,7 @@
                 hiddenForNow = false;
                 instance.gameObject.SetActive(true);
                 instance.SetModal(instance.blocking);
+                Debug.Log("Progress dialog restored: " + instance.Describe());
             }
         }
 
@@ -120,8 +143,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// Counts the time on the screen (not while hidden, as Update does not run then) and
+        /// warns once when a blocking dialog takes the input for too long.
+        /// </summary>
+        private void Update()
+        {
+            secondsOnScreen += Time.unscaledDeltaTime;
+            if (modal && !longWaitReported && secondsOnScreen >= LONG_WAIT_SECONDS)
+            {
+                longWaitReported = true;
+                Debug.LogWarning("Progress dialog still blocks input: " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// The dialog's message and state, for the log.
+        /// </summary>
+        private string Describe()
+        {
+            return "\"" + shownMessage + "\" (blocking: " + blocking
+                + ", close button: " + closable
+                + ", hidden: " + hiddenForNow
+                + ", on screen: " + secondsOnScreen.ToString("F1") + " s)";
+        }
+
         private void OnDestroy()
         {
+            if (shownMessage != null)
+            {
+                Debug.LogWarning("Progress dialog destroyed while still open: " + Describe());
+            }
             if (modal)
             {
                 GUIHandler.EndModalObject(gameObject);
